The BLL entity tests check each entity with one row on the happy path, and several behaviours the program relies on go unchecked. Nothing confirms that the contact view picks up a renamed vendor, or that it lists every contact of one vendor. MaxID is never checked after its highest row is deleted. The mixed save never confirms that exactly one contact remains. The unlinked vehicle is never checked in the driver view. Pick lists are only tried with one value per list and never with an update. Cover these cases without loosening any existing check.

Every test here starts with HostDatabase.Open, which gives it a fresh database. Each test but the MaxID one hooks handlers made by Log to static events and then asserts both the stored data and the exact order of events. The coverage is narrow, though. The contact and vendor test creates one vendor and one contact. It loads CONTACTVIEW once while the vendor is still called "Acme", renames the vendor, and only reloads the view after the link has been cleared. So nothing shows that the joined COMPANYNAME follows a rename. If the view were ever fed from a stale copy of the vendor row, the test would still pass.

MaxID is checked in two ways today: it is 0 on empty tables, and it equals the key of a row right after that row is inserted. Neither check tells a real maximum over stored rows apart from something like "last key handed out". The difference only appears when the row with the highest key is deleted and MaxID is read again. I want a contact test where two rows go in, the second is deleted, and MaxID falls back to the first key. Say the keys come out as 1 and 2. Today MaxID is never read after a deletion. The new test expects MaxID to go from 2 to 1, and the LIST query to return "First".

The same reasoning applies to PERSONNEL, where MaxID is an instance member. The personnel test already keeps Bob's key in bob, and at the end it deletes Bob's row. I will also keep Ann's key, as annId, right after her Save. With it I can assert three things: bob is greater than annId, new PERSONNEL().MaxID equals bob while both rows exist, and MaxID equals annId once Bob is gone. Ann's row must still be there at the end, because the "Driven" vehicle points at her. A LASTNAME scalar for annId reading "Lee" confirms that.

annId is also useful in the middle of that test. The active view gives ann as a PersonItem, and its PersonnelID is what the vehicle stores. Asserting that ann.PersonnelID equals annId ties the view's key to the key the entity got when it was saved. Otherwise the test only checks the display name "Lee, Ann". Next to the existing "Active,1,0" check I will also read Bob's EMPLOYMENTSTATUS back and expect "Inactive". The event sequence claims he was set inactive last, but no assertion looks at the stored value.

The driver view filter is only tried in the positive direction: "MODEL = 'Driven'" gives Ann. The entity half of the test already shows that the Parked row has a DriverOperator with RowCount 0. I want the view to agree. Switching the filter to "MODEL = 'Parked'" and expecting a DriverOperator with RowCount 0 checks that the view does not reuse the driver of whichever row came first.

The mixed-save test asserts that only ContactDeleted fires and that LIST(LASTNAME) is "New". LIST returns "New" only when exactly one row with that name is present, so it already says a lot. Still, a COUNT(*) of 1 states the intent directly. An assertion that CONTACT.MaxID equals c.CONTACTID after the save pins down the rule, stated in the first test's comment, that a new row carries the highest key of its table, here also inside a save that deletes. This assumes the new row is still current after the save. That is probably so, since AddNew made it current and the existing single-row saves behave that way.

For contacts I want a separate test instead of stretching the first one, because its event list is already long and exact. The new test adds one vendor "Beta" and two contacts linked to it, "Jones" and then "Smith", each with its own Save. That should give VendorAdded, ContactAdded, ContactAdded. The view loads both rows. I read the rows through DefaultView, which the existing test already indexes as a DataView, so Count and per-row indexing are plain System.Data. Both rows must show "Beta". The row order from the view is not guaranteed, so I collect the LASTNAME values into a list, sort it, and compare it with "Jones", "Smith".

After that, Smith is the current row of the entity. Deleting it and saving should leave one view row, Jones, and add ContactDeleted as the fourth event. This relies on MarkAsDeleted acting on the current row, which the existing tests already rely on for Bob and for the state value. The test reads LASTNAME from the view. CONTACTVIEW is a view of contacts, so it almost certainly exposes that column, but the first run of the test will confirm it.

For pick lists, the existing test puts one value in each of three lists, so a Load method that returned all rows of the first matching list would look the same as a correct one. A new test puts two values into the brand list and none into the others. LoadFuelBrands must then report RowCount 2. LoadFuelGrades and LoadStatesProvinces must report RowCount 0 and a PickListItem whose key is -1, the same sentinel the existing test expects after its last deletion. The empty RowCount of 0 matches what the vehicle's empty DriverOperator shows.

The same test also covers an update. The current test name says saves raise the event of the values list, but only inserts and a deletion are tried. After the two inserts, the second brand is current. I rename it to "Renamed Brand" and save, and expect BrandChanged a third time and no grade or state events. The events list must end as three BrandChanged entries. If an update raised nothing, or raised another list's event, this assertion catches it. Before reloading I also check that PickListItem reports the new DisplayText.

I considered putting the multi-value pick list checks into the existing pick list test. That would change its exact event sequence and its single-row RowCount assertions, and the rule is not to loosen existing checks. So the new cases go into new facts, and the existing facts only gain assertions. Every existing assertion stays, and the order of every existing event stays the same. The additions in the personnel test are scalar queries and MaxID reads, which raise no events. The view reload added after the vendor rename does not save anything, so the first test still expects exactly its six events.

Two examples make the expectations concrete. In the contact MaxID test, the fresh database gives the first contact, say, key 1 and the second key 2. Today MaxID is never read after a deletion. The new test expects MaxID 2, then MaxID 1 after deleting the second row, and LIST(LASTNAME) "First". In the personnel test with Ann at key 1 and Bob at key 2, new PERSONNEL().MaxID reads 2 before the deletion and 1 after it. Ann's LASTNAME scalar still reads "Lee".

The entity events are static, so every new fact follows the same pattern as the existing ones. It hooks named delegates from Log, keeps them in variables, and removes them in a finally block. The new MaxID fact hooks nothing, because it checks no events. Finally, the header comment lists what the file exercises, so it has to mention the new cases: renamed vendors, several contacts of one vendor, MaxID after its highest row is deleted, the driverless vehicle in the driver view, and updates and several values in one pick list. Otherwise the comment would understate what the file does.

@@ -1,8 +1,10 @@
 /*
  * Exercises the BLL entities against a database that HostDatabase.Open prepares for each test:
- * vendors and contacts with their joined view, MaxID on empty tables, a save that mixes a deletion
- * with an insertion, personnel with their status events and the drivers of vehicles, and pick-list
- * values. Each test records event names into the events list through handlers made by Log, then
+ * vendors and contacts with their joined view (including a renamed vendor and several contacts of one
+ * vendor), MaxID on empty tables and after its highest row is deleted, a save that mixes a deletion
+ * with an insertion, personnel with their status events and the drivers of vehicles (including a
+ * vehicle without a driver), and pick-list values, several in one list and updated. Each test
+ * records event names into the events list through handlers made by Log, then
  * asserts the exact sequence of events. This checks both which events fire and the order in which
  * they fire.
  */
@@ -66,6 +68,12 @@
 
 				v.COMPANYNAME = "Acme Ltd";
 				v.Save();
+				// The view joins the vendor again on each load, so the new name shows up without
+				// saving the contact again.
+				view.Query.Load();
+				Assert.Equal(v.VENDORID, view.NULLABLEVENDOR_ID);
+				Assert.Equal("Acme Ltd", view.DefaultView[0]["COMPANYNAME"]);
+				Assert.Equal("Acme Ltd", HostDatabase.Scalar("SELECT COMPANYNAME FROM VENDOR"));
 				// DBNull.Value clears the link; reading it back, on the entity and on the reloaded
 				// view, is expected to give null.
 				c.NULLABLEVENDOR_ID = DBNull.Value;
@@ -92,6 +100,57 @@
 		}
 
 		[Fact]
+		public void EveryContactOfAVendorAppearsInTheViewUntilItIsDeleted()
+		{
+			HostDatabase.Open();
+			EventHandler va = Log("VendorAdded"), ca = Log("ContactAdded"), cd = Log("ContactDeleted");
+			VENDOR.VendorAdded += va; CONTACT.ContactAdded += ca; CONTACT.ContactDeleted += cd;
+			try
+			{
+				VENDOR v = new VENDOR();
+				v.AddNew();
+				v.COMPANYNAME = "Beta";
+				v.Save();
+				CONTACT c = new CONTACT();
+				// Two contacts of the same vendor, each saved on its own, so each Save announces one
+				// addition.
+				foreach (string name in new[] { "Jones", "Smith" })
+				{
+					c.AddNew();
+					c.LASTNAME = name;
+					c.NULLABLEVENDOR_ID = v.VENDORID;
+					c.Save();
+				}
+
+				// Both rows carry the vendor's COMPANYNAME; their order is not fixed, so the last
+				// names are sorted before they are compared.
+				CONTACTVIEW view = new CONTACTVIEW();
+				view.Query.Load();
+				Assert.Equal(2, view.DefaultView.Count);
+				List<string> names = new List<string>();
+				for (int i = 0; i < view.DefaultView.Count; i++)
+				{
+					Assert.Equal("Beta", view.DefaultView[i]["COMPANYNAME"]);
+					names.Add((string)view.DefaultView[i]["LASTNAME"]);
+				}
+				names.Sort();
+				Assert.Equal(new[] { "Jones", "Smith" }, names);
+
+				// Smith is the current row, so deleting it leaves Jones as the only row of the view.
+				c.MarkAsDeleted();
+				c.Save();
+				view.Query.Load();
+				Assert.Equal(1, view.DefaultView.Count);
+				Assert.Equal("Jones", view.DefaultView[0]["LASTNAME"]);
+				Assert.Equal(new[] { "VendorAdded", "ContactAdded", "ContactAdded", "ContactDeleted" }, events);
+			}
+			finally
+			{
+				VENDOR.VendorAdded -= va; CONTACT.ContactAdded -= ca; CONTACT.ContactDeleted -= cd;
+			}
+		}
+
+		[Fact]
 		public void MaxIDOfAnEmptyTableIsZero()
 		{
 			HostDatabase.Open();
@@ -101,6 +160,30 @@
 			Assert.Equal(0, CONTACT.MaxID);
 			Assert.Equal(0, VENDOR.MaxID);
 			Assert.Equal(0, new PERSONNEL().MaxID);
+		}
+
+		[Fact]
+		public void MaxIDFollowsTheHighestKeyThatIsStillStored()
+		{
+			HostDatabase.Open();
+			CONTACT c = new CONTACT();
+			c.AddNew();
+			c.LASTNAME = "First";
+			c.Save();
+			int first = c.CONTACTID;
+			c.AddNew();
+			c.LASTNAME = "Second";
+			c.Save();
+			int second = c.CONTACTID;
+			Assert.True(second > first);
+			Assert.Equal(second, CONTACT.MaxID);
+
+			// The second contact is current, so deleting it leaves the first key as the highest
+			// one stored; MaxID is expected to follow it back down.
+			c.MarkAsDeleted();
+			c.Save();
+			Assert.Equal(first, CONTACT.MaxID);
+			Assert.Equal("First", HostDatabase.Scalar("SELECT LIST(LASTNAME) FROM CONTACT"));
 		}
 
 		[Fact]
@@ -131,6 +214,9 @@
 			// query shows the new row stored and the old one gone.
 			Assert.Equal(new[] { "ContactDeleted" }, events);
 			Assert.Equal("New", HostDatabase.Scalar("SELECT LIST(LASTNAME) FROM CONTACT"));
+			Assert.Equal(1, Convert.ToInt32(HostDatabase.Scalar("SELECT COUNT(*) FROM CONTACT")));
+			// The new row stays current and, as in every insertion, carries the highest key.
+			Assert.Equal(c.CONTACTID, CONTACT.MaxID);
 		}
 
 		[Fact]
@@ -151,12 +237,16 @@
 				p.FIRSTNAME = "Ann";
 				p.LASTNAME = "Lee";
 				p.Save();
+				int annId = p.PERSONNELID;
 				p.AddNew();
 				p.FIRSTNAME = "Bob";
 				p.Save();
 				// Bob's row stays current, so the status changes and the final deletion below all
 				// act on it.
 				int bob = p.PERSONNELID;
+				// Bob came last, so his key is the highest one stored.
+				Assert.True(bob > annId);
+				Assert.Equal(bob, new PERSONNEL().MaxID);
 				// Saving Inactive is expected to raise PersonUpdated then PersonSetInactive;
 				// saving Active raises PersonUpdated only.
 				p.EMPLOYMENTSTATUS = "Inactive";
@@ -170,12 +260,16 @@
 				// set-inactive again: seven events.
 				Assert.Equal(new[] { "PersonAdded", "PersonAdded", "PersonUpdated", "PersonSetInactive", "PersonUpdated", "PersonUpdated", "PersonSetInactive" }, events);
 				Assert.Equal("Active,1,0", HostDatabase.Scalar("SELECT EMPLOYMENTSTATUS || ',' || ISDRIVER || ',' || ISTECHNICIAN FROM PERSONNEL WHERE FIRSTNAME = 'Ann'"));
+				// Bob's last save set him inactive, and that is what is stored.
+				Assert.Equal("Inactive", HostDatabase.Scalar("SELECT EMPLOYMENTSTATUS FROM PERSONNEL WHERE PERSONNELID = " + bob));
 
 				PERSONNELVIEW active = new PERSONNELVIEW();
 				Assert.True(active.LoadActive());
 				Assert.Equal(1, active.RowCount);
 				PersonItem ann = active.PersonItem;
 				Assert.Equal("Lee, Ann", ann.DisplayName);
+				// The view's key for Ann is the key her Save gave her.
+				Assert.Equal(annId, ann.PersonnelID);
 				// An entity with no loaded row gives a PersonItem whose PersonnelID is -1.
 				Assert.Equal(-1, new PERSONNELVIEW().PersonItem.PersonnelID);
 
@@ -197,6 +291,10 @@
 				// The filter narrows the view to the Driven row, so DriverOperator reads Ann.
 				drivers.Filter = "MODEL = 'Driven'";
 				Assert.Equal(ann, drivers.DriverOperator.PersonItem);
+				// Filtered to Parked, which has no driver, the view gives an empty DriverOperator,
+				// just as the entity did.
+				drivers.Filter = "MODEL = 'Parked'";
+				Assert.Equal(0, drivers.DriverOperator.RowCount);
 
 				// Cleared so that only the event of the deletion is checked.
 				events.Clear();
@@ -205,10 +303,54 @@
 				Assert.Equal(new[] { "PersonDeleted" }, events);
 				// A null scalar means Bob's row no longer exists.
 				Assert.Null(HostDatabase.Scalar("SELECT PERSONNELID FROM PERSONNEL WHERE PERSONNELID = " + bob));
+				// Ann is the only person left, so her key is now the highest one.
+				Assert.Equal(annId, new PERSONNEL().MaxID);
+				Assert.Equal("Lee", HostDatabase.Scalar("SELECT LASTNAME FROM PERSONNEL WHERE PERSONNELID = " + annId));
 			}
 			finally
 			{
 				PERSONNEL.PersonAdded -= pa; PERSONNEL.PersonUpdated -= pu; PERSONNEL.PersonDeleted -= pd; PERSONNEL.PersonSetInactive -= pi;
+			}
+		}
+
+		[Fact]
+		public void PickListValuesOfOneListStayApartFromTheOtherLists()
+		{
+			HostDatabase.Open();
+			EventHandler b = Log("BrandChanged"), g = Log("FuelGradeChanged"), s = Log("StateProvinceChanged");
+			PickListValues.BrandChanged += b; PickListValues.FuelGradeChanged += g; PickListValues.StateProvinceChanged += s;
+			try
+			{
+				PickListValues values = new PickListValues();
+				// Two values in the brand list and none in the other lists.
+				foreach (string brand in new[] { "First Brand", "Second Brand" })
+				{
+					values.AddNew();
+					values.PickList_ID = (int)PickListModel.FuelBrands;
+					values.DisplayText = brand;
+					values.Save();
+				}
+
+				// The second brand is still current, so renaming it saves an update of the brand
+				// list, which raises BrandChanged a third time.
+				values.DisplayText = "Renamed Brand";
+				values.Save();
+				Assert.Equal("Renamed Brand", values.PickListItem.DisplayText);
+
+				values.LoadFuelBrands();
+				Assert.Equal(2, values.RowCount);
+				// The other lists hold nothing, so their loads find no row and report key -1.
+				values.LoadFuelGrades();
+				Assert.Equal(0, values.RowCount);
+				Assert.Equal(-1, values.PickListItem.PickListValueID);
+				values.LoadStatesProvinces();
+				Assert.Equal(0, values.RowCount);
+				Assert.Equal(-1, values.PickListItem.PickListValueID);
+				Assert.Equal(new[] { "BrandChanged", "BrandChanged", "BrandChanged" }, events);
+			}
+			finally
+			{
+				PickListValues.BrandChanged -= b; PickListValues.FuelGradeChanged -= g; PickListValues.StateProvinceChanged -= s;
 			}
 		}
 
